Cache does not fail cleanly. Adding a key that is already stored to a full cache throws away another entry before the call is refused, or quietly replaces the value if that key is the oldest. Resize accepts a size of 0, which the constructor forbids, and reports a negative size with an unrelated error. A refused call should leave the cache exactly as it was. Both size checks should raise ArgumentOutOfRangeException giving the rejected value, and errors for duplicate or missing keys should say which key was meant, so failures can be diagnosed.

The worst of these is Add. When Count equals the size, it calls RemoveOldestEntry first, and only afterwards does a duplicate key reach Dictionary.Add, which throws ArgumentException. The comment in Add admits the missing check but not what follows from it: by the time the exception leaves the method, an entry is already gone. A caller who catches the exception has a cache that is one entry poorer, and nothing in the error says so.

Take a cache of size 2 where "a" and then "b" have been added and nothing has been read since. Add("b", 3) finds Count 2 equal to the size, discards "a", and then throws because "b" is still there. The call has failed, yet "a" is lost and only "b" remains. With the check moved to the front, the same call throws before anything is discarded, and both entries survive with the values they had.

The same cache shows a second face of the problem. Add("a", 9) discards "a" as the oldest entry, so by the time the value is stored the key is no longer a duplicate. The call succeeds and "a" now holds 9. Whether Add refuses a duplicate therefore depends on how full the cache is and on which key happens to be oldest. Under the new lines this call throws ArgumentException as well, and "a" keeps its old value.

That second case is a visible change: a call that passes today is refused afterwards. I think it is right, because Add is described as adding a new entry, and the indexer setter already covers the wish to overwrite. On a cache that is not full a duplicate is refused today too, so nobody can sensibly rely on the exception staying away. The user cache in the security code only calls Add after TryGetValue has missed, so its normal path never hits this.

The alternative would be to let Add overwrite an existing key, as the setter does. That would also stop the needless eviction, but it would turn an error into silence for every caller who relies on the refusal, and it would leave two members doing the same thing. Catching the exception and putting the evicted entry back would be worse: it needs the old value and the old age, and it repairs damage that a check in the right order never causes.

A null key benefits from the same order. On a full cache today the eviction runs before the dictionary gets to see the null. ContainsKey throws ArgumentNullException for null, so once it runs first that error also comes before any entry is discarded. I do not need a separate null guard for this, and the exception type for that mistake stays what the dictionary gives.

The sizes are the second gap. The constructor refuses anything below 1 with a plain ArgumentException that says "Size must be greater than 0." but gives neither the parameter nor the value. Resize has no such check, and its own comment says so: 0 empties the cache, and a negative number ends in an exception from RemoveRange. Two ways of setting the same limit should follow the same rule.

A size of 0 is the more harmful one, since it is accepted. Afterwards Count is 0 and so is the limit, so the next Add finds them equal and asks RemoveOldestEntry to discard something from an empty cache. What happens then depends on how the oldest key is picked when there is none. It probably falls back to a default key, which would mean a confusing null error for reference keys and, for value keys, a cache that grows past its limit.

A negative size does fail, but in the wrong words. Resize(-1) on an empty cache passes the test Count > size, since 0 is greater than -1, and RemoveRange is then called with -1 as its index and 1 as its count. The caller gets an ArgumentOutOfRangeException about an index they never passed. With the new check the exception has the same type, but it names size, carries -1 as the actual value and says that the size must be greater than 0.

I put the rule in one private method, CheckSize, and call it at the top of both members, so the two cannot drift apart. ArgumentOutOfRangeException derives from ArgumentException, so a catch clause around the constructor still works. The full message text does grow, because the framework appends the parameter name and the actual value. Anyone comparing the whole string or the exact type would notice, which I accept as the purpose of the change.

For Resize(0) I considered keeping it as a way of emptying the cache. It does empty it, but it also leaves a limit under which nothing can be stored sensibly. Someone who only wants the entries gone would be better served by an operation that leaves the limit alone. Refusing 0 up front is a change for callers, so the documentation of Resize has to state it, and the comment above RemoveRange must stop claiming that there is no check.

The third gap is reading. The indexer and Get both take the value straight from the dictionary, so a missing key gives KeyNotFoundException with whatever text the runtime supplies, and older runtimes do not include the key. In a cache this matters more than in a plain dictionary, because an entry can vanish without anyone removing it. The new message gives the key and lists the possible reasons, including the size limit, while the exception type stays the same.

Both readers go through GetStoredValue, which only looks up and throws; each still calls UpdateReadItemEntry itself, after the lookup has succeeded. A failed read therefore marks nothing as used, just as today. I use TryGetValue on the dictionary instead of catching its exception and wrapping it, since that costs one lookup and gives one clear stack trace. Stored null values are no trouble either, because the decision rests on the returned flag and not on the value.

Tests should pin down the state after a failure as much as the exception. For the full cache of size 2, both duplicate calls must throw, with Count still 2 and both old values readable. Resize with 0 and with -1 must throw on empty and filled caches and leave Size and Count alone, while Resize(1) on two entries keeps the most recently used one. The constructor needs 0 and -1 refused and 1 accepted. Finally, reading an unknown key through the indexer and through Get should give KeyNotFoundException with the key in its message.

@@ -19,12 +19,11 @@
 		/// Create a cache that holds up to the given number of entries.
 		/// </summary>
 		/// <param name="size">The maximum number of entries. Must be greater than 0.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is 0 or negative.
+		/// </exception>
 		public Cache(int size) {
-			// A size of zero or less is rejected because Count == Size is what triggers eviction,
-			// so a non-positive size would leave no room for any entry.
-			if (0 >= size) {
-				throw new ArgumentException("Size must be greater than 0.");
-			}
+			CheckSize(size);
 			_size = size;
 			_counter = 0;
 			_age = new Dictionary<TKey, int>();
@@ -52,9 +51,12 @@
 		/// <summary>
 		/// Gets or sets the value of the given key. Reading or writing an entry marks it as recently used.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The key is read but is not stored.
+		/// </exception>
 		public TValue this[TKey key] {
 			get {
-				TValue value = _cache[key];
+				TValue value = GetStoredValue(key);
 				UpdateReadItemEntry(key);
 				return value;
 			}
@@ -91,9 +93,15 @@
 		/// </summary>
 		/// <param name="key">The key of the entry.</param>
 		/// <param name="value">The value of the entry.</param>
+		/// <exception cref="ArgumentException">
+		/// The key is already stored. No entry is discarded or changed in that case.
+		/// </exception>
 		public void Add(TKey key, TValue value) {
-			// Unlike the indexer setter, this does not check whether the key is already stored. A
-			// key that is already present reaches Dictionary.Add, which throws ArgumentException.
+			// Unlike the indexer setter, this refuses a key that is already stored. The check comes
+			// before the eviction. Otherwise a refused call on a full cache would still discard an
+			// entry, and a key that is itself the least recently used one would be discarded and
+			// then stored again with the new value instead of being refused.
+			CheckNewKey(key);
 			if (_cache.Count == _size) {
 				RemoveOldestEntry();
 			}
@@ -122,8 +130,11 @@
 		/// </summary>
 		/// <param name="key">The key to look for.</param>
 		/// <returns>The stored value.</returns>
+		/// <exception cref="KeyNotFoundException">
+		/// The key is not stored.
+		/// </exception>
 		public TValue Get(TKey key) {
-			TValue value = _cache[key];
+			TValue value = GetStoredValue(key);
 			UpdateReadItemEntry(key);
 			return value;
 		}
@@ -143,8 +154,12 @@
 		/// Changes the maximum number of entries. If there are more entries than the new size, only the 
 		/// most recently used ones are kept.
 		/// </summary>
-		/// <param name="size">The new maximum number of entries.</param>
+		/// <param name="size">The new maximum number of entries. Must be greater than 0.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is 0 or negative. The entries and the current size are kept in that case.
+		/// </exception>
 		public void Resize(int size) {
+			CheckSize(size);
 			// Only shrinking needs work. The entries are sorted newest first and the first size
 			// entries are kept. For example, ages {a:3, b:7, c:5} resized to 2 keep b and c.
 			if (_cache.Count > size) {
@@ -155,8 +170,8 @@
 					// cannot overflow.
 					return y.Value - x.Value;
 				});
-				// This method does no positive-size check. A size of 0 empties the cache, and a
-				// negative size makes RemoveRange throw ArgumentOutOfRangeException.
+				// CheckSize has made sure that size is at least 1, and there are more entries than
+				// that here, so the range is always valid and at least one entry is kept.
 				newest.RemoveRange(size, newest.Count - size);
 				foreach (KeyValuePair<TKey, int> entry in newest) {
 					kept.Add(entry.Key, _cache[entry.Key]);
@@ -195,6 +210,49 @@
 		/// <returns>An enumerator over the stored entries.</returns>
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() {
 			return _cache.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Rejects a size that leaves no room for any entry. Eviction is triggered when Count equals
+		/// Size, so with a size of 0 there would be nothing to evict, and with a negative size the
+		/// two would never be equal.
+		/// </summary>
+		/// <param name="size">The requested maximum number of entries.</param>
+		private static void CheckSize(int size) {
+			if (0 >= size) {
+				throw new ArgumentOutOfRangeException("size", size, "Size must be greater than 0.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a key that is already stored. This has to run before an entry is evicted, because
+		/// a failing call must not cost the cache an entry.
+		/// </summary>
+		/// <param name="key">The key that is about to be added.</param>
+		private void CheckNewKey(TKey key) {
+			// A null key makes ContainsKey throw ArgumentNullException, so that mistake is also
+			// reported before any eviction.
+			if (_cache.ContainsKey(key)) {
+				throw new ArgumentException(
+					string.Format("The key '{0}' is already stored in the cache.", key), "key");
+			}
+		}
+
+		/// <summary>
+		/// Looks up the value of the given key without marking it as recently used.
+		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <returns>The stored value.</returns>
+		private TValue GetStoredValue(TKey key) {
+			TValue value;
+			if (!_cache.TryGetValue(key, out value)) {
+				// An entry can disappear without a call to Remove, so the message mentions
+				// eviction as a possible cause and gives the current size.
+				throw new KeyNotFoundException(string.Format(
+					"The key '{0}' is not stored in the cache. It was never added, was removed, " +
+					"or was discarded to keep the cache within its size of {1}.", key, _size));
+			}
+			return value;
 		}
 
 		private void RemoveOldestEntry() {
